In the batch rename dialog, a new name typed by hand into the second column is lost as soon as anything changes in the prefix, insert, position or suffix box, because every row is recalculated. Fixing one awkward name and then adjusting the suffix for the rest means typing that name again. Names the user has typed should survive changes in those four boxes, while untouched rows keep following them. Clearing a cell should let its row follow the boxes again. The preview button should still recalculate every row, typed names included.

The dialog has five handlers that do the same job: the preview button and the TextChanged handlers of the four boxes. Each reads the prefix, insert, position and suffix values, walks over `data`, calls `NameUtils.CombinString` on the original family or type name, and writes the result into column 1. None of them looks at what column 1 already holds. That is the whole cause of the loss: the write is unconditional, so a name the user typed is treated exactly like a name the form produced a moment earlier.

This matters because column 1 is meant to be typed into, as the comment at the top of the form says. A natural way to work is to set a prefix, see that one name reads badly, fix that row, and then add a suffix. Today the first keystroke in the suffix box wipes the fix. The user can only avoid this by finishing with all four boxes before touching the grid, and nothing in these handlers guards against doing it in the other order.

To keep typed names, the form has to tell its own output apart from the user's. I see two ways: watch the grid for cell changes and flag rows, or remember what the form last wrote and compare. Watching means separating the form's own writes from the user's, and it has to cover typing, pasting and anything else the grid lets a user do. Comparing needs no events at all. If the cell no longer holds what the form put there, somebody else changed it, however they did it. I go with comparing.

The memory is `generatedNames`, a dictionary from row index to the last generated text. An array sized from the list would also work, but `data` is a public field and the handlers read `this.data.Count` afresh each time, so the row count is not strictly fixed when the form is built. A dictionary copes with a longer list without any extra care, and a missing key has a useful meaning of its own: the form has never filled this row.

One detail decides whether the comparison is reliable. The cell's `Data` is an object, and a spreadsheet control may well convert a string that looks like a number into a numeric value. If I stored the string from `CombinString`, a generated name such as 0012 could come back as 12, and the next keystroke would wrongly take that row for a typed one and freeze it. So after writing, I read the cell back with the same `+ ""` conversion and remember that. Both sides of the later comparison then go through the same path, whatever the grid does with the value.

The test itself sits in `IsHandEdited`. An empty cell gives false, so the row is generated. That covers the state before any box has been used, and it also gives the user a way to release a single row: clear the cell, and the next change in a box fills it again. A non-empty cell with no remembered value gives true, because only the user can have put text there. Otherwise the answer is simply whether the current text differs from the remembered text.

Take a row where the form has written A-Door and the user changes it to A-Door left. Under the present lines, typing in the suffix box replaces that text with whatever `CombinString` returns for the original name, and the word left is gone. Under the new lines the remembered text is A-Door and the cell holds A-Door left, so the row is skipped and keeps the user's text. A neighbouring row whose cell still equals its remembered text is recalculated exactly as today.

Now take the same row with its cell cleared. Today the next keystroke fills it, and afterwards it still does, since empty text never counts as typed. The remembered value is then refreshed, so from that point the row follows the boxes like any other. If the user instead types back precisely the text the form last wrote there, the row also counts as generated again. I accept that: the two cases look identical in the grid, and going back to the generated name is a fair sign that no special treatment is wanted.

A name typed before any of the boxes is used is the other case worth naming. At present the first character in the prefix box overwrites it. With no remembered value for that row, the new rule keeps it. This follows from the same principle, since the user wrote it and the form did not.

The preview button needs a deliberate decision. Today it recalculates every row, and I keep that, typed names included. It is an explicit click rather than a side effect of typing, and it gives the user one action that puts the whole column back in step with the boxes. So the shared method takes a `keepHandEdits` argument: the button passes false and the four boxes pass true. After a full rebuild every row has a fresh remembered value, so nothing from earlier lingers.

Adding this rule to five copies of the loop would be asking for trouble. The comment above the prefix handler already warns that a change there has to be repeated in each of the others, and a comparison that depends on every writer updating the remembered text breaks as soon as one copy forgets to. So the loop lives in one method, `RebuildNewNames`, and each handler is a single call. The copies use the same source names, the same arguments to `CombinString` and the same result fields, so the rows that are rebuilt get the same text as before.

Within the loop, the check comes before the name is combined, so a kept row neither calls `CombinString` nor touches its remembered value. That last part is important. If a kept row updated its memory to the typed text, the very next keystroke would see cell and memory agree, take the row for a generated one and overwrite it. The protection would last for exactly one change. Leaving the memory alone keeps the row protected for as long as its text stays different.

Very little else has to move. The comment at the top of the form says that typed names last until the next text change, which stops being true, so it needs rewording, and the warning above the prefix handler loses its reason to exist. Confirming still takes the names from column 1, so typed and generated names reach the caller by the same route. The calling form builds the dialog with just its list, and that construction keeps working because the new state is a private field with its own initialiser.

A test should pin down a few sequences on a small list: type a name, change each of the four boxes in turn, and check that the typed row stays while the others move; change the same box twice, to catch a memory that is updated too eagerly; clear the cell and change a box, expecting a generated name; and press the preview button, expecting every row to be generated. A list with an original name made only of digits is worth including, to confirm that such a row keeps following the boxes whatever the grid stores for it.

@@ -1,10 +1,10 @@
 /*
  * Lets the user batch-rename a list of families or family types in a two-column grid. The
- * constructor puts each original name in read-only column 0. The preview button, and every change
- * to the prefix, insert, position or suffix box, rebuilds column 1 for all rows through
- * NameUtils.CombinString. Column 1 stays editable, so hand edits last until the next text change
- * rebuilds it. Confirming copies column 1 back into the shared FamilyTypeData objects and returns
- * OK.
+ * constructor puts each original name in read-only column 0. New names for column 1 come from
+ * NameUtils.CombinString. Every change to the prefix, insert, position or suffix box rebuilds the
+ * rows the user has not edited by hand, and the preview button rebuilds all rows, hand edits
+ * included. A cleared cell counts as not edited. Confirming copies column 1 back into the shared
+ * FamilyTypeData objects and returns OK.
  */
 using System;
 using System.Windows.Forms;
@@ -28,6 +28,14 @@
         /// visible to the caller after the dialog closes.
         /// </summary>
         public List<FamilyTypeData> data;
+
+        /// <summary>
+        /// Text of column 1 as the form last generated it, keyed by row index. A row whose cell
+        /// differs from its entry was edited by the user; a row without an entry has never been
+        /// generated.
+        /// </summary>
+        private readonly Dictionary<int, string> generatedNames = new Dictionary<int, string>();
+
 	    [MethodImpl(MethodImplOptions.NoInlining)]
         public FormBatchName(List<FamilyTypeData> data)
         {
@@ -92,6 +100,20 @@
 	    [MethodImpl(MethodImplOptions.NoInlining)]
         private void bt_look_Click(object sender, EventArgs e)
         {
+		    // An explicit click brings the whole column back in step with the text boxes.
+		    this.RebuildNewNames(false);
+        }
+
+	    /// <summary>
+	    /// Fills column 1 from the original names and the four text boxes. This is the only place
+	    /// that writes generated names, so generatedNames always matches what the form wrote last.
+	    /// </summary>
+	    /// <param name="keepHandEdits">
+	    /// True leaves rows the user has edited as they are; false overwrites every row.
+	    /// </param>
+	    [MethodImpl(MethodImplOptions.NoInlining)]
+        private void RebuildNewNames(bool keepHandEdits)
+        {
 		    string str_front = this.tx_prefix.Text;
 		    string str_middel = this.tx_str.Text;
 		    int i_place = this.tx_place.Text.AsInt32();
@@ -103,6 +125,13 @@
 
 		    for (int i = 0; i < this.data.Count; i++)
 		    {
+		        // A kept row also keeps its old entry in generatedNames. Updating the entry here
+		        // would make the row look generated at the next text change.
+		        if (keepHandEdits && this.IsHandEdited(i))
+		        {
+		            continue;
+		        }
+
 		        if (isFam)
 		        {
 		            // The same combine call serves both modes; only the field read from the
@@ -119,7 +148,31 @@
 		            sheet.Cells[i, 1].Data = newname.TypeName;
 		        }
 
-		    }
+		        // The grid may hold something other than the string just written, so the value read
+		        // back is what later rebuilds compare with.
+		        this.generatedNames[i] = sheet.Cells[i, 1].Data + "";
+		    }
+        }
+
+	    /// <summary>
+	    /// Tells whether the user wrote the new name in this row. An empty cell never counts, so
+	    /// clearing a cell hands its row back to the text boxes.
+	    /// </summary>
+	    [MethodImpl(MethodImplOptions.NoInlining)]
+        private bool IsHandEdited(int row)
+        {
+		    var sheet = this.reo_arch.Worksheets[0];
+
+		    string current = sheet.Cells[row, 1].Data + "";
+
+		    if (current.Length == 0)
+		    {
+		        return false;
+		    }
+
+		    string generated;
+
+		    return !this.generatedNames.TryGetValue(row, out generated) || current != generated;
         }
 
 	    [MethodImpl(MethodImplOptions.NoInlining)]
@@ -149,126 +202,31 @@
         }
 
 	    /// <summary>
-	    /// Runs on every keystroke in the prefix box. The other three text boxes and the preview
-	    /// button use the same rebuild, so a change here must be copied to each of them.
+	    /// Runs on every keystroke in the prefix box. Like the other three text boxes, it leaves
+	    /// names the user typed into column 1 alone.
 	    /// </summary>
 	    [MethodImpl(MethodImplOptions.NoInlining)]
         private void tx_prefix_TextChanged(object sender, EventArgs e)
         {
-		    string str_front = this.tx_prefix.Text;
-		    string str_middel = this.tx_str.Text;
-		    int i_place = this.tx_place.Text.AsInt32();
-		    string str_end = this.tx_suffix.Text;
-
-		    var sheet = this.reo_arch.Worksheets[0];
-
-		    bool isFam = this.data.All(a => a.isFamily);
-
-		    for (int i = 0; i < this.data.Count; i++)
-		    {
-		        if (isFam)
-		        {
-		            struResult newname = NameUtils.CombinString(this.data[i].Family.FamilyName, str_front, str_middel, i_place, str_end);
-
-		            sheet.Cells[i, 1].Data = newname.FamilyName;
-		        }
-		        else
-		        {
-		            struResult newname = NameUtils.CombinString(this.data[i].TypeName, str_front, str_middel, i_place, str_end);
-
-		            sheet.Cells[i, 1].Data = newname.TypeName;
-		        }
-
-		    }
+		    this.RebuildNewNames(true);
         }
 
 	    [MethodImpl(MethodImplOptions.NoInlining)]
         private void tx_str_TextChanged(object sender, EventArgs e)
         {
-		    string str_front = this.tx_prefix.Text;
-		    string str_middel = this.tx_str.Text;
-		    int i_place = this.tx_place.Text.AsInt32();
-		    string str_end = this.tx_suffix.Text;
-
-		    var sheet = this.reo_arch.Worksheets[0];
-
-		    bool isFam = this.data.All(a => a.isFamily);
-
-		    for (int i = 0; i < this.data.Count; i++)
-		    {
-		        if (isFam)
-		        {
-		            struResult newname = NameUtils.CombinString(this.data[i].Family.FamilyName, str_front, str_middel, i_place, str_end);
-
-		            sheet.Cells[i, 1].Data = newname.FamilyName;
-		        }
-		        else
-		        {
-		            struResult newname = NameUtils.CombinString(this.data[i].TypeName, str_front, str_middel, i_place, str_end);
-
-		            sheet.Cells[i, 1].Data = newname.TypeName;
-		        }
-
-		    }
+		    this.RebuildNewNames(true);
         }
 
 	    [MethodImpl(MethodImplOptions.NoInlining)]
         private void tx_suffix_TextChanged(object sender, EventArgs e)
         {
-		    string str_front = this.tx_prefix.Text;
-		    string str_middel = this.tx_str.Text;
-		    int i_place = this.tx_place.Text.AsInt32();
-		    string str_end = this.tx_suffix.Text;
-		    var sheet = this.reo_arch.Worksheets[0];
-
-		    bool isFam = this.data.All(a => a.isFamily);
-
-		    for (int i = 0; i < this.data.Count; i++)
-		    {
-		        if (isFam)
-		        {
-		            struResult newname = NameUtils.CombinString(this.data[i].Family.FamilyName, str_front, str_middel, i_place, str_end);
-
-		            sheet.Cells[i, 1].Data = newname.FamilyName;
-		        }
-		        else
-		        {
-		            struResult newname = NameUtils.CombinString(this.data[i].TypeName, str_front, str_middel, i_place, str_end);
-
-		            sheet.Cells[i, 1].Data = newname.TypeName;
-		        }
-
-		    }
+		    this.RebuildNewNames(true);
         }
 
 	    [MethodImpl(MethodImplOptions.NoInlining)]
         private void tx_place_TextChanged(object sender, EventArgs e)
         {
-		    string str_front = this.tx_prefix.Text;
-		    string str_middel = this.tx_str.Text;
-		    int i_place = this.tx_place.Text.AsInt32();
-		    string str_end = this.tx_suffix.Text;
-
-		    var sheet = this.reo_arch.Worksheets[0];
-
-		    bool isFam = this.data.All(a => a.isFamily);
-
-		    for (int i = 0; i < this.data.Count; i++)
-		    {
-		        if (isFam)
-		        {
-		            struResult newname = NameUtils.CombinString(this.data[i].Family.FamilyName, str_front, str_middel, i_place, str_end);
-
-		            sheet.Cells[i, 1].Data = newname.FamilyName;
-		        }
-		        else
-		        {
-		            struResult newname = NameUtils.CombinString(this.data[i].TypeName, str_front, str_middel, i_place, str_end);
-
-		            sheet.Cells[i, 1].Data = newname.TypeName;
-		        }
-
-		    }
+		    this.RebuildNewNames(true);
         }
     }
 }
